Finish in the configuration wizard gives up at the first save that fails. If the applications cannot be saved, the settings are never tried, so a user who then closes the window loses both. The error message names only the data folder, and the wizard stays on whatever page was open, so nothing tells the user which step went wrong.

Finish should try to save every step even when one fails, log each failure, show the error message once, and leave the wizard open on the first step that could not be saved. A fully successful Finish should behave as it does today.

Finish puts both saves into one try block: Applications.Save runs first and Settings.Save second. Any exception from either lands in the same catch, which logs it, shows the save-error message with the data folder in it, and returns. The success message and the closing of the window come after that return, so on failure the window stays open and the user can press Finish again. That last part is right and should stay.

Two things are wrong with it. The first is that the two saves are tied together for no reason except that they share a block. When Applications.Save throws, control leaves the block and Settings.Save never runs. The existing comment says as much. A user who filled in both pages, gets the error and then gives up and closes the window has lost the settings too, although nothing was wrong with them.

The second is that the catch does not know which call threw. It has an exception and nothing else, so all it can show is the general message, and StepIndex is not touched. Since the user may well press Finish from the Settings page, a failure in the applications leaves them looking at a page that has nothing to do with the problem. The log has the details, but the user does not read the log.

Both have the same remedy: each save has to be its own attempt, and the attempt has to know which page it belongs to. Steps already fixes the page order, and StepIndex walks through it. If the saves sit in a list in that same order, the position of a failing save is also the page to show. So I keep a private list, _stepSaves, next to Steps in the constructor, holding one call per page. Finish asks a helper, SaveSteps, to run them all and report the first index that failed, or null if none did.

The obvious smaller alternative is two try blocks in Finish, one per save, with a flag for each. That works, but it repeats the logging and hard-codes 0 and 1 as page numbers far from the place where the page order is decided. Another is to loop over Steps and call Save on each entry, but Steps is a list of ViewModelBase and I have no grounds to think that type declares Save. Putting it there would reach into every other view model for the sake of this window. A list of calls keeps the whole matter in this class, at the price of two lists that must stay in step, which is why they are filled side by side with a comment that says so.

Take a user on the Settings page, so StepIndex is 1, with Applications.Save throwing and Settings.Save working. Today the exception is logged, Settings.Save is skipped, the message appears and StepIndex is still 1. With the new lines the exception is logged, the failed index becomes 0, Settings.Save runs and succeeds, StepIndex goes to 0, and the same message appears over the Applications page. The settings are saved, and the user is looking at the page that needs attention.

Now take the reverse: StepIndex is 0, Applications.Save works and Settings.Save throws. Today the applications are saved, the message appears, and the user stays on the Applications page, which has in fact been saved. With the new lines the failed index is 1 and the wizard moves to Settings. If both throw, for example because the data folder cannot be written to, both exceptions are logged, where today only the first ever happens. The message is still shown once, because it is raised after the loop and not inside it, and the first failed page, index 0, is the one opened.

The page changes before the message box opens, not after. The box probably blocks until it is dismissed, and if the move came afterwards, the user would read the error over the wrong page and then see the wizard jump. Changing StepIndex raises the notifications for both the index and CurrentStep, so the view should follow without any work on its side. When the failed page is already the open one I leave the index alone, so that the view is not told about a change that did not happen.

Pressing Finish again runs every save again, including those that worked. I considered remembering which steps were saved and skipping them, but between two attempts the user can go back and change a page that was saved earlier, and skipping it would quietly drop that change. The present code also starts from the first save on each press, so nothing new is asked of Applications.Save here.

One assumption needs checking before this goes in: that saving the settings makes sense when saving the applications has failed. A half-saved state is already possible today in the other direction, with the applications saved and the settings not, so the program probably copes with it. If Settings.Save turned out to rely on something Applications.Save has just written, the saves would have to remain chained and only the change of page would be worth having.

Callers should not notice anything. The application start-up code sets CurrentProduct and calls Load, and neither is involved. Steps is built by the same expression with the same two entries, Back and Next keep their conditions, and when no save throws, Finish goes on to the success message and then closes the window if it was given one. The calls themselves are wrapped in lambdas, so it does not matter whether either Save returns a value.

Tests should pin down four outcomes: the first save throws and the second still runs, with StepIndex ending at 0; only the second throws, and StepIndex ends at 1; both throw, with two log entries, one message and StepIndex at 0; and neither throws, where StepIndex keeps its value and the window closes. A further case should press Finish twice after a failure and check that both saves run the second time. The message box and the logger are reached statically, so some of this will probably need a manual run.

@@ -2,8 +2,10 @@
  * Runs the wizard's two steps, Applications then Settings, from a fixed list that StepIndex walks
  * through. CurrentStep is read from that index, so each StepIndex change raises both
  * notifications. Load fills both steps from the saved settings and returns to the first step.
- * Finish saves the applications and then the settings; if either save throws, it logs the error,
- * shows the save-error message naming the data folder and leaves the window open.
+ * Finish tries to save the applications and then the settings, whether or not the first save throws.
+ * Each save that throws is logged. After both have been tried, the first step that failed becomes
+ * the current one, the save-error message naming the data folder is shown once and the window
+ * stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,11 +22,13 @@
 {
     /// <summary>
     /// The wizard window: its steps one after the other; Finish saves what every step set and
-    /// closes the wizard.
+    /// closes the wizard, or opens the first step that could not be saved.
     /// </summary>
     [Export]
     public class ShellViewModel : ViewModelBase
     {
+        // The save call of each step, at the same position as its page in Steps.
+        private readonly List<System.Action> _stepSaves;
         private int _stepIndex;
 
         public ShellViewModel()
@@ -34,6 +38,12 @@
             // The list order is the page order. Back is enabled only above 0 and Next only below
             // Count - 1, so with two steps these commands keep StepIndex at 0 or 1.
             Steps = new List<ViewModelBase> { Applications, Settings };
+            // Must follow the order of Steps: the position of a failed save is the page to open.
+            _stepSaves = new List<System.Action>
+            {
+                () => Applications.Save(),
+                () => Settings.Save()
+            };
             BackCommand = new RelayCommand(param => StepIndex--, param => StepIndex > 0);
             NextCommand = new RelayCommand(param => StepIndex++, param => StepIndex < Steps.Count - 1);
             FinishCommand = new RelayCommand<Window>(Finish);
@@ -81,17 +91,18 @@
 
         private void Finish(Window window)
         {
-            try
+            int? failedIndex = SaveSteps();
+            if (failedIndex.HasValue)
             {
-                Applications.Save();
-                Settings.Save();
-            }
-            catch (System.Exception ex)
-            {
-                EvleviaLogger.Instance.Error(ex);
+                // The message names only the data folder, so the page behind it is what tells the
+                // user which step failed. A page that is already open is not announced again.
+                if (StepIndex != failedIndex.Value)
+                {
+                    StepIndex = failedIndex.Value;
+                }
                 MessageBoxView.Error(string.Format(LocalizedMessages.GetMessage(MessagesId.XmlFileSaveError), GlobalApplicationInfo.ApplicationDataPath));
-                // If Applications.Save throws, Settings.Save does not run. The success message and
-                // Close are skipped, so Finish can be pressed again.
+                // The success message and Close are skipped, so Finish can be pressed again. It
+                // then saves every step anew, as a saved one may have been changed since.
                 return;
             }
             MessageBoxView.Inform(Resources_Wizard.SettingsSaved);
@@ -102,5 +113,31 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Tries to save every step in page order and logs each save that throws.
+        /// </summary>
+        /// <returns>The index of the first step that could not be saved, or null if all were.</returns>
+        private int? SaveSteps()
+        {
+            int? failedIndex = null;
+            for (int i = 0; i < _stepSaves.Count; i++)
+            {
+                try
+                {
+                    _stepSaves[i]();
+                }
+                catch (System.Exception ex)
+                {
+                    // The loop goes on, so a failure costs only its own step.
+                    EvleviaLogger.Instance.Error(ex);
+                    if (!failedIndex.HasValue)
+                    {
+                        failedIndex = i;
+                    }
+                }
+            }
+            return failedIndex;
+        }
     }
 }
